After controllers are turned on in the options screen, a two-second check looks for the setting being switched off again. Its length depends on the computer's local time, so a daylight saving change or clock correction can stretch it to an hour or end it at once. The check should always last two real seconds, whatever happens to the clock, and otherwise behave as it does now.

Turning controllers on stores DateTime.Now plus two seconds in a nullable _checkGamePadEnabledEndTime, and TickCB compares DateTime.Now with it on each tick. Null doubles as "no watch is running". What the code wants is elapsed time, but it asks for the time of day, and local time at that, which jumps with daylight saving, time zone changes and manual corrections.

Take a user who enables controllers at 01:59:59 just before the clock falls back from 02:00 to 01:00. The deadline is 02:00:01, so after one second the clock reads 01:00:00 and the watch stays open for another hour and a second. Anything that clears ControllersEnabled in that time, other than this choice itself, is treated as a failed enable. With the clock springing forward to 03:00 instead, the first tick after the jump finds the deadline passed and clears the watch, so a switch-off a moment later goes unnoticed and the choice keeps showing Yes. Measured as elapsed time, both cases end on the first tick after two seconds, and a switch-off seen at one second is still caught.

A Stopwatch says this directly. Restart begins the watch, and also begins it afresh if controllers are enabled again while it is running, just as assigning a new deadline does today. Reset stops and clears it, which takes over from assigning null, and IsRunning answers the question that the null check answers now. I considered only swapping DateTime.Now for DateTime.UtcNow. That would cure the daylight saving case, but a corrected system clock would still move the end, and the nullable date would still carry two meanings. The comparison stays strict, so a tick at exactly two seconds leaves the watch running as before.

Every place that sets or clears the deadline has to move together: the missing-controllers exit in TickCB, the detected switch-off, the expiry, and both branches of UseControllersCB. The order inside TickCB matters and stays: ControllersEnabled is checked before expiry, so a late tick that finds the setting off still reports it. The length gets a name, since it now sits in the comparison rather than where the watch starts. The comments that speak of a deadline need rewording too. DateTime is the only thing the file takes from System, so that import gives way to System.Diagnostics. TickCB and ButtonsCallback are handed over as screen callbacks, and their signatures are untouched.

A test should pin down three things: a switch-off within two seconds of enabling resets the choice to No, one after expiry does not, and turning controllers off through the choice cancels the watch. The clock jump itself is awkward to simulate, because the Stopwatch is created inside the class. I accept that here, since a replaceable time source would be a lot of machinery for one short check.

@@ -9,7 +9,7 @@
  */
 using Engine;
 using Engine.GUI;
-using System;
+using System.Diagnostics;
 
 namespace BrasaRix.Modules.GUI
 {
@@ -118,26 +118,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a watch deadline is set. While it runs, each tick checks whether
-		/// ControllersEnabled has become false. If so, the watch ends, the choice shows No and the
-		/// dependent widgets are disabled. Otherwise the watch is cleared once the deadline passes.
-		/// For example, enabling at t=0 sets the deadline to t=2s, and a switch-off seen at t=1s
-		/// triggers the popup.
+		/// Does nothing unless the post-enable watch is running. While it runs, each tick checks
+		/// whether ControllersEnabled has become false. If so, the watch ends, the choice shows No
+		/// and the dependent widgets are disabled. Otherwise the watch ends once its time is up.
+		/// For example, enabling at t=0 keeps the watch running until t=2s, and a switch-off seen
+		/// at t=1s triggers the popup.
 		/// </summary>
 		public override void TickCB()
 		{
-			if (_checkGamePadEnabledEndTime != null)
+			if (_gamePadEnabledWatch.IsRunning)
 			{
 				if (_controllers == null)
 				{
 					Log.ErrorNotSetup();
-					_checkGamePadEnabledEndTime = null;
+					_gamePadEnabledWatch.Reset();
 					return;
 				}
 
 				if (!_controllers.GetSettingsCopy().ControllersEnabled)
 				{
-					_checkGamePadEnabledEndTime = null;
+					_gamePadEnabledWatch.Reset();
 					_mainWinUseControllersChoice.ChoiceSetSel(0, 0);
 					UpdateButtons();
 
@@ -148,9 +148,9 @@
 						_mwin.PopupErrorMessage("Controller Problem", "Sorry, your controller cannot be used by the game." + "\n\n" + "[Reason: The thumbsticks are not centered]");
 					}
 				}
-				else if (DateTime.Now > _checkGamePadEnabledEndTime)
+				else if (_gamePadEnabledWatch.Elapsed.TotalSeconds > GamePadEnabledWatchSeconds)
 				{
-					_checkGamePadEnabledEndTime = null;
+					_gamePadEnabledWatch.Reset();
 				}
 			}
 		}
@@ -238,11 +238,11 @@
 
 			if (controllersSettings.ControllersEnabled)
 			{
-				_checkGamePadEnabledEndTime = DateTime.Now.AddSeconds(2);
+				_gamePadEnabledWatch.Restart();
 			}
 			else
 			{
-				_checkGamePadEnabledEndTime = null;
+				_gamePadEnabledWatch.Reset();
 			}
 
 			UpdateButtons();
@@ -378,8 +378,12 @@
 		private Controllers _controllers;
 		private OptionsCC.OptionsScreenDoneDelegate _optionsDoneCB;
 		/// <summary>
-		/// Deadline of the post-enable watch; null means no watch is running.
-		/// </summary>
-		private DateTime? _checkGamePadEnabledEndTime;
+		/// Times the post-enable watch. It measures elapsed time, so clock changes do not affect it.
+		/// </summary>
+		private readonly Stopwatch _gamePadEnabledWatch = new Stopwatch();
+		/// <summary>
+		/// Length of the post-enable watch.
+		/// </summary>
+		private const double GamePadEnabledWatchSeconds = 2.0;
 	}
 }
